Building the folder tree of picture themes assumes that theme tags form a strict tree. If a theme lists itself, or lists a theme that contains it, the build never ends, and neither does the check that hides themes without pictures. A theme listed under two parents can also have its sub-folders attached to the wrong copy, because the parent is looked up by id alone. Cyclic tags should give a finite folder tree in which no theme sits inside itself, and a shared theme should have its full contents under every parent. One bad tag link must not bring down the whole program.

The folder tree is built by SetUpRoot_Recursive, which takes a folder, attaches its pictures, makes a child folder for each sub-theme and calls itself on that child. Nothing in it remembers which themes it has already entered. Its own summary admits as much: theme tags must not form a cycle, or it never ends. The links come from tag data and not from code, so that is a rule no compiler enforces, and the penalty for breaking it is a stack overflow, which cannot be caught.

Take one base theme a, where a lists b and b lists a. Under the present lines the build makes folder a, then b under it, then another a under that, then another b, until the stack runs out. The same happens sooner if a simply lists itself. What I want for the first case is a folder a holding a folder b, and nothing more, because the next a is already open above it.

IsThemeHasAnyPicture has the same weakness. It calls itself for each nested theme and also keeps no record of where it has been. If x and y list each other and neither has a picture, it asks x, y, x, y without end. Mending only the tree build would let the program get past start-up and then fall over as soon as someone opens the window on such themes, so both walks need the fix together.

There is a second problem in the same code. SetUpChildren receives the parent as a FolderEntity and finds its node with FindByID(parent.ID). An id identifies a theme, not a position in the tree. Suppose a and b both list c, and c lists d. While c under a is being filled there is only one c, so d lands correctly. While c under b is being filled there are two nodes with id c, and the lookup cannot tell which one is meant. It probably returns the first it meets, which would give the c under a two d folders and the c under b none.

I treat this as part of the same job, because a cycle guard alone would leave a wrong tree in a very ordinary case. If a and b are both base themes and list each other, b exists as a root and also as a folder inside a. Filling the root b would look up id b, could get the nested one, and would hang a below a/b. That is exactly the theme inside itself that I am trying to rule out. So the recursion should carry the node and never search for it again.

SetUpChildren therefore takes the parent node and returns the new child node, and SetUpRoot_Recursive takes a node and reads the entity from its Data. The linking itself stays as it is: the child goes into the parent's Children keyed by its Data, and SetParent points back. FindByID is still needed once per root, since AddRootFolder is handed an entity. I take those nodes in a first pass, while the tree holds nothing but roots, and only then fill them. The base theme ids are distinct, as they are used as dictionary keys when the themes are set up, so at that moment the lookup has one answer.

For the cycle guard in the tree I use the set of themes on the path from the root down to the current folder. A theme is put in before its children are handled and taken out afterwards, and a sub-theme already in the set is skipped. A plain set of everything visited so far would be simpler, but it would be wrong here: in the a, b, c, d example it would meet c a second time under b and drop it, although that is sharing and not a cycle. With the path, c is closed again before b is filled, so b gets its own c with its own d.

The picture check wants the opposite choice. It answers a yes or no question about what can be reached, so each theme needs looking at only once. HashSet.Add returns false for a theme already seen, and the method then answers false for that branch. This is safe because a hit returns true at once through every level above; if the search is still running, the themes behind it have not produced a picture, or are still being searched higher up.

That argument holds only within one search, so FilterThemesWithAnyPicture has to hand each entry a fresh set. If entries p and q both lead to r and r has a picture, a set shared between them would let p through, then refuse r for q and hide q wrongly. For x and y listing each other with no pictures, the new check marks x, marks y, refuses x and ends with false, so the entry is hidden. With a picture under y it ends with true.

The guard costs nothing noticeable for ordinary tags, and a strict tree comes out the same as before: same folders, same order, same pictures. A dense knot of themes that all list one another would still expand along every distinct path, which is finite but can get large. I accept that, since showing a shared theme in full under each parent is the point. I also leave the entries in the browsing window alone, so a link back to an outer theme can still be clicked there.

The folder library controller relies on OnCompletedInit and on TryGetFoldersStructure, and both keep their shape. SetUpRoot_Recursive and SetUpChildren are protected and change their parameters, so a subclass calling them would have to follow. There is probably none, but that is worth a quick search before merging.

A test should pin down four things through TryGetFoldersStructure: a theme that lists itself, two base themes that list each other, a sub-theme shared by two parents with its own child under both, and a plain tree that stays unchanged. A fifth case should open the window on a cycle without pictures and on one with a picture deep inside, and check that only the second is offered.

@@ -163,13 +163,22 @@
         
         folderStructure = new FolderTree();
         
+        // Every root node is taken while the tree holds only roots. Later the same id may also
+        // belong to a nested folder, and a search by id could return that one instead.
+        var rootNodes = new List<ClosureTree.Node<FolderEntity>>();
+
         foreach (var theme in themesData[BASE_THEME])
         {
             var rootID = theme.ImageID;
             var rootName = GetTranslated(rootID);
             var rootFolder = new FolderEntity(rootID, rootName, FolderTypes.Developers);
             folderStructure.AddRootFolder(rootFolder, FolderTypes.Developers);
-            SetUpRoot_Recursive(rootFolder,FolderTypes.Developers);
+            rootNodes.Add(folderStructure.FindByID(rootID));
+        }
+
+        foreach (var rootNode in rootNodes)
+        {
+            SetUpRoot_Recursive(rootNode, FolderTypes.Developers, new HashSet<string>());
         }
 
         folderTree = folderStructure;
@@ -178,11 +187,15 @@
 
     /// <summary>
     /// Depth-first: lazily creates the theme's entry, attaches the pictures that exist in
-    /// resources, then builds a child folder for each sub-theme and recurses. Theme tags must not
-    /// form a cycle, or this never ends.
-    /// </summary>
-    protected void SetUpRoot_Recursive(FolderEntity root, FolderTypes type)
-    {
+    /// resources, then builds a child folder for each sub-theme and recurses. openThemes holds the
+    /// ids of the folders above this one. A sub-theme that is already open is left out, so theme
+    /// tags that form a cycle still give a finite tree, while a theme shared by separate branches
+    /// is built in full under each of them.
+    /// </summary>
+    protected void SetUpRoot_Recursive(ClosureTree.Node<FolderEntity> rootNode, FolderTypes type,
+        HashSet<string> openThemes)
+    {
+        var root = rootNode.Data;
         CheckContainsAndCreateTheme(root.ID);
         var dataList = themesData.TryGetValue(root.ID, out List<S3ImageGUIData> value) ? value : null;
         
@@ -203,26 +216,34 @@
 
         if (allRootThemes is null || allRootThemes.Count == 0) return;
 
-        allRootThemes.ForEach(theme =>
-        {
-            var child = SetUpChildren(root, theme, type);
-            SetUpRoot_Recursive(child,type);
-        });
-    }
-
-    /// <summary>
-    /// Wraps the child in a tree node and links it both ways under the parent found by id. The
-    /// parent must already be in the tree, either as a root or from an earlier call.
-    /// </summary>
-    protected FolderEntity SetUpChildren(FolderEntity parent, string childId, FolderTypes type)
+        openThemes.Add(root.ID);
+
+        foreach (var theme in allRootThemes)
+        {
+            // Building an open theme again would nest it inside itself.
+            if (openThemes.Contains(theme)) continue;
+
+            var child = SetUpChildren(rootNode, theme, type);
+            SetUpRoot_Recursive(child, type, openThemes);
+        }
+
+        // Closed again, so that other branches may still contain this theme.
+        openThemes.Remove(root.ID);
+    }
+
+    /// <summary>
+    /// Wraps the child in a tree node and links it both ways under the given parent node. The
+    /// parent is passed as a node because its id may occur in several places in the tree.
+    /// </summary>
+    protected ClosureTree.Node<FolderEntity> SetUpChildren(ClosureTree.Node<FolderEntity> parent,
+        string childId, FolderTypes type)
     {
         var child = new ClosureTree.Node<FolderEntity>(
             new FolderEntity(childId,GetTranslated(childId),type)
         );
-        var parentInStructure = folderStructure.FindByID(parent.ID);
-        parentInStructure.Children.Add(child.Data, child);
-        child.SetParent(parentInStructure);
-        return child.Data;
+        parent.Children.Add(child.Data, child);
+        child.SetParent(parent);
+        return child;
     }
 
     protected string GetTranslated(string id)
@@ -315,14 +336,24 @@
         List<S3ImageGUIData> result = new List<S3ImageGUIData>();
         foreach (var element in data)
         {
-            if(!element.IsTheme || IsThemeHasAnyPicture(element.ImageID))
+            // Each entry gets its own set: themes seen while checking one entry must still count
+            // for the next.
+            if(!element.IsTheme || IsThemeHasAnyPicture(element.ImageID, new HashSet<string>()))
                 result.Add(element);
         }
         return result;
     }
 
-    private bool IsThemeHasAnyPicture(string theme)
-    {
+    /// <summary>
+    /// Searches the theme and everything beneath it for a picture. visitedThemes collects the
+    /// themes seen in this search, so themes that list each other do not make it endless.
+    /// </summary>
+    private bool IsThemeHasAnyPicture(string theme, HashSet<string> visitedThemes)
+    {
+        // The search stops at the first picture, so a theme seen before either led to none or is
+        // still being searched further up.
+        if (!visitedThemes.Add(theme)) return false;
+
         // Needs an entry for every reachable theme. SetUpRoot_Recursive creates these when
         // FillThemes builds the folder tree.
         var themeValues = themesData[theme];
@@ -335,7 +366,7 @@
 
         foreach (var nestedTheme in hasNestedThemes)
         {
-            if(IsThemeHasAnyPicture(nestedTheme.ImageID)) return true;
+            if(IsThemeHasAnyPicture(nestedTheme.ImageID, visitedThemes)) return true;
         }
         
         return false;
